The test PDF builder can write a cross-reference stream, but every object it writes is still a plain top-level object. The stream variant therefore never tests what such streams mainly exist for: objects stored inside an object stream and found through type-2 entries. A reader that only handles type-1 entries passes every current test.

The builder should be able to mark objects to be packed into an object stream whenever it writes a cross-reference stream. It also needs a ready-made compressed one-page document for the tests to open. Documents built today must come out byte for byte the same.

Today Build walks the objects list once. For each object it records an offset, or -1 for a null body, and writes every non-null body as "N 0 obj … endobj". With xrefStream set, each entry becomes a 7-byte row under /W [1 4 2], written as 14 hex digits. A free entry is "00000000000001" and a used one is "01" plus an eight-digit offset plus "0000". So the only row types the builder can emit are 0 and 1. The PDF format allows a third type, 2, which names an object stream and an index within it. Real files written by current tools keep most dictionaries that way, and a parser must decompress the stream, read its header and pick the object out.

Because nothing in the builder can produce a type-2 row, any code path in the imager that resolves objects through an object stream has no test input. Sample(true) gives a cross-reference stream whose contents could just as well be a table. That is the gap I want to close. It belongs to this helper alone, since the helper is what turns bodies into bytes.

For the interface, I add a sibling of Add that takes the same body string, records the returned number in a set, and hands the number back. Callers keep numbering objects by the order of calls, exactly as the comments in Sample demand, so references like "2 0 R" stay predictable. A flag on Build, or a separate list, would force a second numbering scheme. The set keyed by object number keeps Add, AddStream and the new method interchangeable.

Packing only makes sense when Build writes a cross-reference stream, because a classic table has no way to say "inside object 7 at index 2". So I compute pack as xrefStream together with the set being non-empty. When pack is false, a compressed object falls through to the ordinary path and is written like any other. The same builder can then produce both forms of one document. Making pack depend on the set being non-empty also matters for compatibility. With no compressed objects, nothing about numbering, /Size or the rows changes, so Sample, Plain and Linearized produce identical bytes in both modes. The tests that already call them keep getting exactly what they get now.

Inside the loop, I take the object number as offsets.Count + 1 before adding anything. The old comment explaining that offsets.Count is the number "after the Add above" no longer fits once the number is needed earlier, so I compute it up front and use it in both branches. A packed object gets an index equal to the dictionary's current count. The header gets "number offset " and the body goes into a separate buffer followed by a newline. The offsets list still receives a placeholder 0, so its positions keep lining up with object numbers. The placeholder is never read, because the row loop checks the index dictionary first.

After the loop, when packing, the object stream is written as object objects.Count + 1. Its dictionary carries /Type /ObjStm, /N as the number of packed objects, /First as the header's length, and /Length as the length of header plus bodies. Offsets in the header count from the first byte of the first object, which is exactly where /First points, because the header is followed directly by the first body. As with AddStream, /Length counts characters and matches bytes only because Build encodes Latin-1. I point to that existing reasoning instead of restating it.

Numbering then shifts by one. The cross-reference stream becomes objects.Count + 2 when packing, and /Size gains one for the object stream. In the row loop, I switch from foreach to an indexed loop so I can ask the index dictionary about number i + 1. A packed object gets "02", the object stream number in eight hex digits and the index in four, which fits /W [1 4 2] exactly. An extra type-1 row for the object stream itself follows the per-object rows, and the existing row for the cross-reference stream stays last, as startxref expects. The comment describing the row layout needs a clause for the type-2 meaning of the fields, and the /Size comment needs the object stream added.

I considered packing streams or the info dictionary specially, but the format forbids streams inside object streams. I document that the body must be a plain object and not null instead of adding checks. A null body handed to the new method would append nothing and yield a confusing entry, but that is a misuse the comment rules out, much as AddStream's comment rules out non-Latin-1 data. The info dictionary, on the other hand, may legally live in an object stream, and putting it there exercises the /Info lookup through a type-2 entry.

The ready-made document I add is a single 300 x 200 page. The catalog (1), page tree (2), font (5) and info dictionary (6) are compressed. The page (3) and its content stream (4) are ordinary. Placing an ordinary page between packed objects checks that the loop interleaves correctly, and a packed /Pages node holding the MediaBox checks inheritance through a compressed parent. Build(1, 6, true) then makes the object stream 7 and the cross-reference stream 8, with /Size 9.

Working that example through: the catalog body "<< /Type /Catalog /Pages 2 0 R >>" is 33 characters, so the header begins "1 0 2 34 ". The page tree follows, then the font at index 2 and the info at index 3, giving /N 4. Object 1's row is "02" "00000007" "0000", and object 6's row ends in "0003". Object 3's row is a type-1 row with its real offset, and a type-1 row for object 7 comes right before object 8's own row.

Compare Plain(100, 50) built with a stream under the new lines. No object is compressed, so pack is false, and the three objects get rows "01…0000" exactly as before. /Size stays objects.Count + 2 = 5, and the cross-reference stream is still object 4. The only visible difference is in the source.

Built without a stream, the compressed document writes all six objects normally with a 7-entry table and /Size 7, as the plain path always did. That makes it possible to compare the two forms of the same document if a test wants to.

A test should open the compressed document through the imager and confirm one page of 300 x 200. It should also confirm the title from the packed info dictionary and that the font on the page resolves. Parsers that ignore type 2 fail on the very first lookup, because the catalog itself is packed. A second check could confirm that the existing samples' bytes stay stable, which they do by construction.

@@ -5,10 +5,14 @@
 namespace TalvoDor.PdfImagerLP.Tests
 {
     // Writes the small PDFs that the tests need: objects numbered from 1 in the order added
-    // (a null body leaves its number free), with a cross-reference table, or a cross-reference stream.
+    // (a null body leaves its number free), with a cross-reference table, or a cross-reference stream
+    // that can also place objects in an object stream.
     public class TestPdf
     {
         private readonly List<string> objects = new List<string>();
+        // Numbers of the objects that Build packs into an object stream when it writes a
+        // cross-reference stream.
+        private readonly HashSet<int> compressed = new HashSet<int>();
 
         /// <summary>
         /// Returns the new object's number, which is its 1-based position with null bodies counted.
@@ -19,6 +23,18 @@
             return objects.Count;
         }
 
+        /// <summary>
+        /// Adds an object, numbered like Add, that Build packs into an object stream when it writes a
+        /// cross-reference stream; with a cross-reference table it is written like any other. The
+        /// body must be a plain object, not a stream, and must not be null.
+        /// </summary>
+        public int AddCompressed(string body)
+        {
+            int number = Add(body);
+            compressed.Add(number);
+            return number;
+        }
+
         public int AddStream(string dictionary, string data)
         {
             // /Length counts characters. That equals bytes only because Build writes Latin-1, one
@@ -30,39 +46,82 @@
         {
             var text = new StringBuilder("%PDF-1.7\n");
             var offsets = new List<int>();
+            // Packing happens only with a cross-reference stream, since a table has no way to point
+            // into an object stream; with a table, compressed objects are written like the rest.
+            bool pack = xrefStream && compressed.Count > 0;
+            // The object stream's header of number and offset pairs, its objects, and each packed
+            // object's index in it, keyed by object number.
+            var header = new StringBuilder();
+            var packed = new StringBuilder();
+            var indexes = new Dictionary<int, int>();
             foreach (var body in objects)
             {
+                int number = offsets.Count + 1;
+                if (pack && compressed.Contains(number))
+                {
+                    // Offsets in the header count from the first object, that is from /First.
+                    indexes.Add(number, indexes.Count);
+                    header.Append(number).Append(' ').Append(packed.Length).Append(' ');
+                    packed.Append(body).Append('\n');
+                    // Never read: the cross-reference row comes from indexes instead.
+                    offsets.Add(0);
+                    continue;
+                }
                 // Offsets use the character count for the same reason. A null body gets -1 and
                 // becomes a free entry, so later numbers stay unchanged.
                 offsets.Add(body == null ? -1 : text.Length);
                 if (body != null)
                 {
-                    // After the Add above, offsets.Count is this object's number.
-                    text.Append(offsets.Count).Append(" 0 obj\n").Append(body).Append("\nendobj\n");
-                }
-            }
-            // /Size counts object 0 and, with a stream, the cross-reference stream's own object.
-            // Plain's three objects give 4, or 5 with a stream.
-            string trailer = "/Size " + (objects.Count + (xrefStream ? 2 : 1)) + " /Root " + root + " 0 R"
+                    text.Append(number).Append(" 0 obj\n").Append(body).Append("\nendobj\n");
+                }
+            }
+            // The object stream takes the first number after the added objects.
+            int objStm = objects.Count + 1;
+            int objStmOffset = 0;
+            if (pack)
+            {
+                // /Length counts characters, as in AddStream.
+                string data = header.ToString() + packed.ToString();
+                objStmOffset = text.Length;
+                text.Append(objStm).Append(" 0 obj\n<< /Type /ObjStm /N ").Append(indexes.Count)
+                    .Append(" /First ").Append(header.Length).Append(" /Length ").Append(data.Length)
+                    .Append(" >>\nstream\n").Append(data).Append("\nendstream\nendobj\n");
+            }
+            // /Size counts object 0 and, with a stream, the cross-reference stream's own object and
+            // any object stream. Plain's three objects give 4, or 5 with a stream; Compressed's six
+            // give 9.
+            string trailer = "/Size " + (objects.Count + (xrefStream ? 2 : 1) + (pack ? 1 : 0)) + " /Root " + root + " 0 R"
                 + (info > 0 ? " /Info " + info + " 0 R" : "");
             int xref = text.Length;
             if (xrefStream)
             {
                 // Each row is 7 bytes under /W [1 4 2], written as 14 hex digits: type, offset,
-                // generation. Object 0 is free with generation ffff.
+                // generation, or for a packed object type, object stream number, index. Object 0
+                // is free with generation ffff.
                 var rows = new StringBuilder("0000000000ffff");
-                foreach (int offset in offsets)
-                {
-                    // Free entries have type 0 and generation 1; used ones have type 1 and their
-                    // offset.
-                    rows.Append(offset < 0 ? "00000000000001" : "01" + offset.ToString("x8") + "0000");
+                for (int i = 0; i < offsets.Count; i++)
+                {
+                    // Packed entries have type 2; free entries have type 0 and generation 1; used
+                    // ones have type 1 and their offset.
+                    if (indexes.TryGetValue(i + 1, out int index))
+                    {
+                        rows.Append("02").Append(objStm.ToString("x8")).Append(index.ToString("x4"));
+                    }
+                    else
+                    {
+                        rows.Append(offsets[i] < 0 ? "00000000000001" : "01" + offsets[i].ToString("x8") + "0000");
+                    }
+                }
+                if (pack)
+                {
+                    rows.Append("01").Append(objStmOffset.ToString("x8")).Append("0000");
                 }
                 // The last row describes the cross-reference stream itself, at the offset that
                 // startxref names.
                 rows.Append("01").Append(xref.ToString("x8")).Append("0000");
                 string hex = rows.ToString();
                 // /Length adds one for the ">" that ends ASCIIHexDecode data.
-                text.Append(objects.Count + 1).Append(" 0 obj\n<< /Type /XRef ").Append(trailer)
+                text.Append(objects.Count + (pack ? 2 : 1)).Append(" 0 obj\n<< /Type /XRef ").Append(trailer)
                     .Append(" /W [1 4 2] /Filter /ASCIIHexDecode /Length ").Append(hex.Length + 1)
                     .Append(" >>\nstream\n").Append(hex).Append(">\nendstream\nendobj\n");
             }
@@ -152,6 +211,22 @@
             return pdf.Build(2);
         }
 
+        // One page, 300 x 200, whose catalog, page tree, font and info dictionary sit in an object
+        // stream found through a cross-reference stream; the page (between them in number) and its
+        // content stream are ordinary objects.
+        public static byte[] Compressed()
+        {
+            var pdf = new TestPdf();
+            pdf.AddCompressed("<< /Type /Catalog /Pages 2 0 R >>");
+            pdf.AddCompressed("<< /Type /Pages /Kids [3 0 R] /Count 1 /MediaBox [0 0 300 200] >>");
+            pdf.Add("<< /Type /Page /Parent 2 0 R /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>");
+            pdf.AddStream("", "BT /F1 12 Tf 10 100 Td (Packed) Tj ET");
+            pdf.AddCompressed("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            pdf.AddCompressed("<< /Title (Compressed title) >>");
+            // The object stream becomes object 7 and the cross-reference stream object 8.
+            return pdf.Build(1, 6, true);
+        }
+
         // One page of the given size, nothing else.
         public static byte[] Plain(int width, int height)
         {
